The BITS declarations stop at SetPriority, so the rest of the job's settings cannot be reached from managed code. Retry delay, no-progress timeout, proxy settings, notification flags, error count and ownership are all missing. When a job lands in the Error state, callers learn only that it failed. They get no stage, no HRESULT and no readable description, because the error object BITS hands back has no declaration. Declare the rest of the job interface and the error interface, along with the enums they use, in bits.h's order and values. Existing callers must keep working unchanged.

The interop declarations cover the manager coclass, IBackgroundCopyManager and IBackgroundCopyJob. The job interface is declared only up to SetPriority, and the comment above the declarations says so outright. BitsClient creates a job, adds one file, sets Low priority, calls Resume, polls GetState, and then calls Complete or Cancel. That is enough for the happy path, but nothing else on the job can be read or set.

Two consequences stand out. First, a job that reaches BitsJobState.Error (4) or TransientError (5) tells the client nothing beyond that number. GetError is declared as returning a bare IntPtr, and no managed type exists to view that pointer through. So even a caller willing to marshal by hand has no interface to cast it to. Second, BITS's policy knobs cannot be reached: the minimum retry delay, the no-progress timeout, proxy usage, notification flags and the error count. A download client that runs for a long time often wants to change at least the timeout or the retry delay.

Because IBackgroundCopyJob is declared with InterfaceIsIUnknown, the CLR builds calls purely by slot index. Adding methods after SetPriority is therefore safe: slots 0 through 18 keep their meaning, and new slots come after them. The order has to follow bits.h exactly. After SetPriority come GetPriority, SetNotifyFlags, GetNotifyFlags, SetNotifyInterface, GetNotifyInterface, SetMinimumRetryDelay, GetMinimumRetryDelay, SetNoProgressTimeout, GetNoProgressTimeout, GetErrorCount, SetProxySettings, GetProxySettings and TakeOwnership. That completes the interface, so "up to the last method BitsClient calls" stops being the rule. The header comment has to say the interface now runs through TakeOwnership.

One tempting shortcut is to retype the existing IntPtr slots, GetError to an interface and GetProgress to a struct out parameter. I'm not doing that. Other code may already call GetError or GetProgress with the IntPtr shape, and changing the parameter or return type would break it at compile time. Instead I keep GetError's IntPtr and add a doc comment. It says the pointer is an AddRef'd IBackgroundCopyError, which a caller can wrap with Marshal.GetObjectForIUnknown and must release afterwards. The new interface gives that wrapped object something to be cast to. The existing summary about IntPtr methods stays true.

The new IBackgroundCopyError interface needs the GUID from bits.h and its five methods in order: GetError, GetFile, GetErrorDescription, GetErrorContextDescription and GetProtocol. GetError takes two out parameters, the context and the HRESULT of the failure. It has no trailing retval to lift, so I declare it void with two out parameters rather than relying on return-value transformation. For the three LPWSTR* outputs I use a return marshalled as LPWStr. BITS allocates those strings with CoTaskMemAlloc, and the marshaller frees a returned LPWStr with CoTaskMemFree, which is exactly the right pairing. GetFile would return an IBackgroundCopyFile, which is not declared. It gets IntPtr, in keeping with the file's convention for slots whose data is marshalled by hand.

The new methods need three enums. BitsJobProxyUsage mirrors BG_JOB_PROXY_USAGE: Preconfig 0, NoProxy 1, Override 2, Autodetect 3. BitsErrorContext mirrors BG_ERROR_CONTEXT from None 0 through RemoteApplication 7. BitsNotifyFlags mirrors the BG_NOTIFY_* constants: JobTransferred 0x1, JobError 0x2, Disable 0x4, JobModification 0x8. It gets Flags and a uint underlying type, because SetNotifyFlags takes a ULONG. The other two stay int-sized like the existing enums, since BITS passes them as 32-bit enums. As with BitsJobState, these values come back or go out as raw integers, so they must match the header exactly. Implicit numbering is not acceptable here, unlike BitsDownloadState.

A few signature details need care. SetNotifyInterface takes IUnknown*, so the parameter is an object marshalled as IUnknown, and GetNotifyInterface returns one the same way. GetProxySettings has three out parameters, two of them LPWSTR*. Out strings marshalled as LPWStr are freed with CoTaskMemFree too, and a null native pointer becomes a null string. That matters because BITS leaves the lists null when usage is Preconfig. SetProxySettings takes two LPCWSTR lists, which marshal as ordinary LPWStr strings; callers pass null for "none". The retry delay, timeout and error count are plain ULONGs, so uint. GetErrorCount's single out ULONG becomes the return value, like GetState.

Consider an example. Today, when the server returns 404 for the source URI, the client sees GetState() return 4 and nothing more. With the new declarations, GetErrorCount returns the number of errors the job has seen, and GetError yields a pointer that wraps to IBackgroundCopyError. Its GetError reports context RemoteFile (5) with the failing HRESULT, and GetErrorDescription(0) gives the system text for that code. Another example: SetNotifyFlags(BitsNotifyFlags.JobTransferred | BitsNotifyFlags.JobError) sends the value 3, exactly what BG_NOTIFY_JOB_TRANSFERRED | BG_NOTIFY_JOB_ERROR is in C.

Nothing existing moves. The listed methods keep their names, signatures and positions. BitsJobType, BitsJobPriority, BitsJobState and BitsDownloadState keep every value. All current uses still compile and behave the same: the coclass cast, AddFile, SetPriority(BitsJobPriority.Low), Resume, the GetState switch, Complete and Cancel. No caller is changed here. Making use of the error details or the timeouts is a follow-up inside BitsClient.

A test worth writing creates a real job through the manager and checks a few round trips. SetMinimumRetryDelay(60) followed by GetMinimumRetryDelay should return 60, and SetNoProgressTimeout should round-trip the same way. GetPriority after SetPriority(Low) should return Low, which would catch a slot misordered by one. SetProxySettings(NoProxy, null, null) and then GetProxySettings should give NoProxy with null lists. A download from an unreachable URI should eventually give a nonzero GetErrorCount and a context other than None, and the job should be cancelled afterwards. Any slot shifted by one would show up as wrong values or an access violation in these checks.

Finally, the file's opening comment describes the lifecycle. I extend it by one sentence: a job stopped in Error carries an error object that names the stage and cause. That way the reader of the header knows the diagnostic path now exists.

@@ -3,14 +3,16 @@
  * manager and job interfaces, and enums whose values must equal bits.h's. A manager creates a job,
  * files are added to it, and the job is polled through GetState. In BITS a new job starts
  * suspended and needs Resume, and a Transferred job needs Complete before its files are usable.
+ * A job that stops in Error carries an IBackgroundCopyError naming the failing stage and cause.
  */
 namespace VelneRel
 {
     using System;
     using System.Runtime.InteropServices;
 
-    // Background Intelligent Transfer Service, as declared in the Windows SDK's bits.h. Only the
-    // vtable slots up to the last method BitsClient calls are declared; their order is bits.h's.
+    // Background Intelligent Transfer Service, as declared in the Windows SDK's bits.h.
+    // IBackgroundCopyJob is declared through its last slot, TakeOwnership, and
+    // IBackgroundCopyError in full; the slot order of both is bits.h's.
 
     [ComImport, Guid("4991D34B-80A1-4291-83B6-3328366B9097")]
     internal class BackgroundCopyManager
@@ -47,6 +49,10 @@
         void GetProgress(IntPtr pVal);
         void GetTimes(IntPtr pVal);
         BitsJobState GetState();
+        /// <summary>
+        /// Returns an AddRef'd IBackgroundCopyError pointer; wrap it with
+        /// Marshal.GetObjectForIUnknown and release it when done.
+        /// </summary>
         IntPtr GetError();
         IntPtr GetOwner();
         void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
@@ -54,6 +60,36 @@
         void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string Val);
         IntPtr GetDescription();
         void SetPriority(BitsJobPriority Val);
+        BitsJobPriority GetPriority();
+        void SetNotifyFlags(BitsNotifyFlags Val);
+        BitsNotifyFlags GetNotifyFlags();
+        void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object Val);
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object GetNotifyInterface();
+        void SetMinimumRetryDelay(uint Seconds);
+        uint GetMinimumRetryDelay();
+        void SetNoProgressTimeout(uint Seconds);
+        uint GetNoProgressTimeout();
+        uint GetErrorCount();
+        void SetProxySettings(BitsJobProxyUsage ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
+        void GetProxySettings(out BitsJobProxyUsage pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string pProxyBypassList);
+        void TakeOwnership();
+    }
+
+    [ComImport, Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IBackgroundCopyError
+    {
+        /// <summary>
+        /// Strings BITS returns are allocated with CoTaskMemAlloc, which the LPWStr marshaler frees.
+        /// </summary>
+        void GetError(out BitsErrorContext pContext, out int pCode);
+        IntPtr GetFile();
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string GetErrorDescription(uint LanguageId);
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string GetErrorContextDescription(uint LanguageId);
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        string GetProtocol();
     }
 
     /// <summary>BG_JOB_TYPE.</summary>
@@ -73,6 +109,25 @@
         Low = 3,
     }
 
+    /// <summary>BG_JOB_PROXY_USAGE.</summary>
+    internal enum BitsJobProxyUsage
+    {
+        Preconfig = 0,
+        NoProxy = 1,
+        Override = 2,
+        Autodetect = 3,
+    }
+
+    /// <summary>The BG_NOTIFY_* flags, passed to SetNotifyFlags as a ULONG.</summary>
+    [Flags]
+    internal enum BitsNotifyFlags : uint
+    {
+        JobTransferred = 0x1,
+        JobError = 0x2,
+        Disable = 0x4,
+        JobModification = 0x8,
+    }
+
     /// <summary>BG_JOB_STATE.</summary>
     internal enum BitsJobState
     {
@@ -90,6 +145,19 @@
         Canceled = 8,
     }
 
+    /// <summary>BG_ERROR_CONTEXT.</summary>
+    internal enum BitsErrorContext
+    {
+        None = 0,
+        Unknown = 1,
+        GeneralQueueManager = 2,
+        QueueManagerNotification = 3,
+        LocalFile = 4,
+        RemoteFile = 5,
+        GeneralTransport = 6,
+        RemoteApplication = 7,
+    }
+
     /// <summary>
     /// This enum is not from bits.h; its two outcomes take the implicit values 0 and 1.
     /// </summary>
